The app list can record that an application was installed, but nothing can record that it was removed. Once an app registers itself, its entry stays flagged as installed and launchable, and keeps pointing at its old location, even after the user uninstalls it. On Windows and Mac this means the launcher keeps listing it among installed apps indefinitely. Uninstallers need a way to mark an app as no longer installed, so its entry moves back among the available apps in the usual order. The launcher's own entry must always stay installed.

Today the only path that changes an entry's installed state is RegisterInstall. It finds every entry whose DelimitedName matches, removes them all, and updates the first one from the loaded assembly. It records the version, clears an UpdateVersion the installed build has caught up with, sets IsInstalled and CanLaunch, and stores Location and AssemblyName. It then appends that entry to the end of KnownApplications and saves through ConfigManager.UpdateConfig. Nothing in the class ever sets IsInstalled back to false. GetApps never does either: its copy branch keeps an installed entry's local state and only rewrites UpdateVersion.

On Windows and Mac, GetAllInstalledApps relies only on the stored flag, so this matters. GetInstalledAppsStandard returns every entry with IsInstalled set. Once P7;Signer or XML;Signer has run once, each calls RegisterInstall at startup with canLaunch true. After that it stays in the installed list with a Location to an assembly that may no longer exist. The Linux path is less affected, since it matches live shell command names against AssemblyName. Even there, the stored flag and CanLaunch stay wrong for anything else that reads them.

I want a public counterpart, RegisterUninstall, taking the delimited name the app registered under. It should mark the matching entry as not installed and not launchable, clear its Location, and save the config. Uninstallers or the launcher can call it the same way the apps call RegisterInstall today. It has no assembly to read, so the delimited name is the only argument.

For duplicates I follow RegisterInstall. That method already explains that several entries with the same name can build up, for example from another config file. It drops them all and processes only the first. Doing the same here keeps the two operations symmetric: after either call there is exactly one entry with that name. I take a ToList snapshot first for the same reason RegisterInstall does, because the loop removes from KnownApplications while it walks the matches.

I deliberately leave Version and AssemblyName alone. Version then still describes the last build that was on the machine. AssemblyName is what the Linux lookup matches command names against. If the app comes back, the shell lookup and a later RegisterInstall both behave as before. Clearing AssemblyName would gain nothing. I also leave UpdateVersion untouched. The entry is no longer installed, so the next GetApps refresh treats it as a not-installed entry the CDN offers again: it removes it and rebuilds it from fresh data. A stale "version;url" string would therefore not survive a refresh anyway.

One entry must never be uninstalled. GetApps marks the entry named "LorriNex;Home" as installed the moment it creates it, and the Home app registers itself under that name with canLaunch false. Flagging the running launcher as not installed would contradict GetApps and would be reverted on the next Home start. RegisterUninstall therefore returns immediately for that name. The literal now appears in two places in this class, so I give it a private constant, HomeDelimitedName. GetApps compares against that constant instead of repeating the string. The value is unchanged, so the check behaves exactly as it does now, and the Home app can keep passing the literal.

Ordering is the one place where I do not copy RegisterInstall. That method re-adds its entry at the end of the list without sorting. GetApps, by contrast, sorts so that not-installed entries come before installed ones, each group ordered by ordinal FullName. An uninstalled entry left at the end would sit after the installed group until the next refresh, the wrong side of the boundary. So RegisterUninstall re-sorts before saving. I do not change RegisterInstall's behaviour; its comment about ending up unsorted stays true.

To avoid two copies of the comparer, I move GetApps' sort lambda into a private SortKnownApplications helper. GetApps and RegisterUninstall both call it. The comparison is the same expression: CompareOrdinal on FullName when IsInstalled matches, otherwise 1 or -1 depending on which side is installed. GetApps' output order therefore does not change. The comment with the A, C, B example moves to the helper, since that is where the rule now lives.

An example with the new lines: KnownApplications holds A and C uninstalled and B and D installed, in the order A, C, B, D. Calling RegisterUninstall for D today is impossible. The nearest thing is editing the config by hand, and GetInstalledAppsStandard keeps returning B and D. With the new method, D is removed, flagged not installed and not launchable, has its Location cleared, and is appended. The sort then gives A, C, D, B, since A, C and D compare ordinally within the not-installed group and B is installed. After the save, GetInstalledAppsStandard returns only B.

A second example: RegisterUninstall("LorriNex;Home") returns before resolving the config, so nothing changes and nothing is saved. A name that matches no entry also changes nothing. In that case the only effect is that a null KnownApplications becomes an empty list in memory, which RegisterInstall already does on the same path. No save happens, because the save sits inside the match branch just as in RegisterInstall.

I considered also deleting the app's image cache folder when it is uninstalled. GetApps keeps offering the app and writes fresh icons on every refresh, and the rebuilt entry points at those icon paths. Deleting them would only leave the entry with missing icons until the next refresh. So the cache stays.

Callers are unaffected. RegisterInstall and GetApps keep their signatures. GetApps produces the same order through the helper, and the Home check has the same value. The class header comment currently says both writers change the shared config in place. With a third writer it has to mention RegisterUninstall and say that all three writers work that way.

A test should pin down several things. First, after RegisterInstall and then RegisterUninstall for the same name, the entry has IsInstalled and CanLaunch false and an empty Location, while Version and AssemblyName are kept. Second, when two entries share the name, exactly one remains. Third, the uninstalled entry lands in the not-installed group in ordinal FullName order. Fourth, calling it for "LorriNex;Home" leaves that entry installed. Finally, GetApps ordering matches what it produced before the comparer was moved.

@@ -5,8 +5,10 @@
  * GetApps asks the version API for a version string, fetches this platform's apps from the CDN,
  * caches their icons on disk, merges them into KnownApplications, sorts the list and saves it
  * through ConfigManager.UpdateConfig. RegisterInstall marks an existing entry as installed from a
- * loaded assembly and clears a pending update once the installed version has caught up. Both
- * writers change the shared config object in place before saving it.
+ * loaded assembly and clears a pending update once the installed version has caught up.
+ * RegisterUninstall reverses that for an existing entry, except the launcher's own, and re-sorts
+ * the list the way GetApps does. All three writers change the shared config object in place
+ * before saving it.
  */
 using Avalonia.Markup.Xaml;
 using System;
@@ -26,6 +28,10 @@
 {
     public static class AppListUtils
     {
+        // The launcher's own entry, which GetApps always marks installed and which cannot be
+        // uninstalled through this class.
+        private const string HomeDelimitedName = "LorriNex;Home";
+
         public static List<ApplicationInformation> GetAllInstalledApps()
         {
             // Any platform value other than Windows or Mac, including unknown ones, takes the
@@ -165,7 +171,7 @@
                         toAdd.UpdateVersion ??= "";
                         // The entry named "LorriNex;Home" is marked installed as soon as it is
                         // created.
-                        if (toAdd.DelimitedName == "LorriNex;Home")
+                        if (toAdd.DelimitedName == HomeDelimitedName)
                             toAdd.IsInstalled = true;
                         configAppsToAdd.Add(toAdd);
                     }
@@ -173,12 +179,7 @@
 
                 config.KnownApplications.Remove(configAppsToRemove);
                 config.KnownApplications.AddRange(configAppsToAdd);
-                // Not-installed entries sort before installed ones, and each group is ordered by
-                // ordinal FullName; for example, installed B with uninstalled C and A gives A, C,
-                // B.
-                config.KnownApplications.Sort((first, second) => first.IsInstalled == second.IsInstalled
-                    ? string.CompareOrdinal(first.FullName, second.FullName)
-                    : first.IsInstalled ? 1 : -1);
+                SortKnownApplications(config.KnownApplications);
                 await ConfigManager.UpdateConfig(config);
             }
             catch (Exception)
@@ -196,6 +197,15 @@
             // Throws on invalid base64, and an existing file at the path is overwritten.
             var bytes = Convert.FromBase64String(imageB64);
             await File.WriteAllBytesAsync(filename, bytes);
+        }
+
+        // Not-installed entries sort before installed ones, and each group is ordered by ordinal
+        // FullName; for example, installed B with uninstalled C and A gives A, C, B.
+        private static void SortKnownApplications(List<ApplicationInformation> applications)
+        {
+            applications.Sort((first, second) => first.IsInstalled == second.IsInstalled
+                ? string.CompareOrdinal(first.FullName, second.FullName)
+                : first.IsInstalled ? 1 : -1);
         }
 
         /// <summary>
@@ -257,5 +267,47 @@
                     await ConfigManager.UpdateConfig(config);
                 }
         }
+
+        /// <summary>
+        /// Marks the entry with this delimitedName as no longer installed, the reverse of
+        /// RegisterInstall. Does nothing for the launcher's own entry, which GetApps always treats
+        /// as installed, or when no entry has this delimitedName.
+        /// </summary>
+        public static async Task RegisterUninstall(string delimitedName)
+        {
+                if (delimitedName == HomeDelimitedName) return;
+                var config = Bootstrapper.Resolve<LorriNexConfig>();
+
+                config.KnownApplications ??= new List<ApplicationInformation>();
+                if (config.KnownApplications.Any(information => information.DelimitedName == delimitedName))
+                {
+                    // As in RegisterInstall, a snapshot is taken because the loop removes items
+                    // from KnownApplications while it walks the matches.
+                    var appsWithNameToRemove = config.KnownApplications.Where(information =>
+                        information.DelimitedName == delimitedName).ToList();
+
+                    var firstDone = false;
+
+                    // Duplicates with this name are all removed and only the first is kept
+                    foreach (var information in appsWithNameToRemove)
+                    {
+                        config.KnownApplications.Remove(information);
+                        if (firstDone)
+                            continue;
+                        // Version and AssemblyName are kept, so the entry still describes the last
+                        // installed build and the shell-based lookup can still match it.
+                        information.IsInstalled = false;
+                        information.CanLaunch = false;
+                        information.Location = "";
+                        config.KnownApplications.Add(information);
+                        firstDone = true;
+                    }
+
+                    // Unlike RegisterInstall, the list is re-sorted so the entry moves back into
+                    // the not-installed group where GetApps would place it.
+                    SortKnownApplications(config.KnownApplications);
+                    await ConfigManager.UpdateConfig(config);
+                }
+        }
     }
 }
